When the DataSet overload of SaveOptions receives a table with more than one KS2_OuterCustomerID or KS2_OuterRouteID row, only the first is written to the customer column. The rest stay in the table and are bulk-inserted into KS2_Options as ordinary options. That happens, for example, when the table covers several customers. Those customers' columns are never updated, and stray option rows appear that later reads return next to the real column values. Every such row should update the column of the customer it names and be kept out of KS2_Options. Afterwards the caller's table holds none of these rows.

The bulk SaveOptions takes a table of KSCustomer_ID, Key and Data rows. Before copying it into a temp table, it pulls out two pseudo keys whose values live in KS2_Customer columns rather than in KS2_Options. For each pseudo key it calls Select with the key filter and checks that the result is non-empty. It then reads only rows[0], runs one UPDATE of KS2_Customer for that row's customer, and removes rows[0] from the table. Any other matching row is left in place. The existing comment even says so: such a row "stays in the table and is saved like an ordinary option".

The rest of the method is built for a table that spans several customers. The DELETE against the temp table matches on both the customer and the key, so a multi-customer table is a real input. Take a table with (C1, KS2_OuterCustomerID, X1), (C2, KS2_OuterCustomerID, X2) and (C1, KS2_AutoMerge, True). Today C1's OuterCustomerID becomes X1 and that row is removed. C2's column keeps its old value. The row (C2, KS2_OuterCustomerID, X2) reaches the temp table and is inserted into KS2_Options. GetOptionsByKSCustomer_ID("C2") then returns two KS2_OuterCustomerID rows, the stray X2 from KS2_Options and the stale column value. A caller reading that back cannot tell which one is real. With the fix, both customers get their column updated, both rows are removed, and only the KS2_AutoMerge row goes to KS2_Options.

The fix is to handle every matching row, not just the first. DataTable.Select returns an array and never null, so I can replace the `if (rows != null && rows.Length > 0)` test with a `foreach (DataRow row in rows)` over the same array. Each `rows[0]` reference becomes `row`. This keeps the existing indentation and leaves the body of each block (the region, the shared builder, the parameters, the ExecuteNonQuery on the shared connection) exactly as it is. Removing rows from the DataTable inside the loop is safe, because the loop walks the array Select returned, not the table's row collection.

I considered two alternatives. One is a single UPDATE joined against a temp table of the pseudo rows. That would need the temp-table helper twice and a different SQL shape from the other statements in the file. The other is to reject tables with more than one such row. That would break the multi-customer case the DELETE already supports. One parameterised update per row fits how the method is written, and these pseudo keys appear at most once per customer in normal use, so the extra round trips are few.

If the same customer appears twice under the same pseudo key, both updates run in the order Select returns the rows, and the last one processed sets the column. Today the second row would instead land in KS2_Options, so this is strictly better. I see no reason to invent a different precedence. A row whose customer does not exist in KS2_Customer still updates zero rows without error, as before. If the table held only pseudo rows, it is empty after the loops and the temp-table batch deletes and inserts nothing. That could already happen with a single pseudo row.

One thing changes in a way callers can notice. The method already mutates the caller's DataSet by removing the handled row. It now removes every row with either pseudo key, not just one. Callers that pass a single customer with at most one row per pseudo key see exactly what they see today. The catch block still logs whatever sbCmd last held, which after a failure in the loop is the update for the row that failed, since the builder is cleared before each statement.

Three comments become false and need rewording. The comment at the customer-ID filter should say that every matching row is handled, one update per customer, and explain which row wins for a repeated customer. The comment on the removal should say that each handled row is removed. The route-ID comment should say that it follows the same per-row steps. The closing brace and the region markers stay where they are.

A test should save a table holding pseudo rows for C1 and C2 plus one ordinary option. It should then check three things: that GetOptionsByKSCustomer_ID returns exactly one KS2_OuterCustomerID row for each customer, carrying the new value; that no KS2_Options row has either pseudo key; and that the passed table no longer contains any pseudo rows.

@@ -237,14 +237,16 @@
                 {
                     conn.Open();
                     // The DataTable filter syntax is used here. The customer-column keys are
-                    // pulled out first so they never reach KS2_Options, but only rows[0] is
-                    // handled, so any further row with this key stays in the table and is saved
-                    // like an ordinary option.
+                    // pulled out first so they never reach KS2_Options. Every row with this key
+                    // is handled, one update per row for the customer that row names, so a table
+                    // holding several customers updates each of them. If one customer appears
+                    // more than once, the row processed last sets the column. Select never
+                    // returns null, and the loop walks its array, so removing rows is safe.
                     var rows = dsOptions.Tables[0].Select("Key='KS2_OuterCustomerID'");
-                    if (rows != null && rows.Length > 0)
+                    foreach (DataRow row in rows)
                     {
-                        var ksCustomerId = ConvertService.ConvertToString(rows[0]["KSCustomer_ID"]);
-                        var outerCustomerID = ConvertService.ConvertToString(rows[0]["Data"]);
+                        var ksCustomerId = ConvertService.ConvertToString(row["KSCustomer_ID"]);
+                        var outerCustomerID = ConvertService.ConvertToString(row["Data"]);
 
                         #region KS2_OuterCustomerID
                         // The same builder is reused for every statement, so it is cleared before
@@ -269,19 +271,20 @@
                         }
 
                         #endregion KS2_OuterCustomerID
-                        // This removes the row from the caller's DataSet itself, so after the call
-                        // the caller's table no longer contains this key.
-                        dsOptions.Tables[0].Rows.Remove(rows[0]);
+                        // This removes each handled row from the caller's DataSet itself, so after
+                        // the call the caller's table no longer contains this key for any customer.
+                        dsOptions.Tables[0].Rows.Remove(row);
 
                     }
 
-                    // The route ID follows the same steps as the customer ID above: update the
-                    // column, then remove the row from the table.
+                    // The route ID follows the same per-row steps as the customer ID above: for
+                    // every row with this key, update that customer's column, then remove the row
+                    // from the table.
                     rows = dsOptions.Tables[0].Select("Key='KS2_OuterRouteID'");
-                    if (rows != null && rows.Length > 0)
+                    foreach (DataRow row in rows)
                     {
-                        var ksCustomerId = ConvertService.ConvertToString(rows[0]["KSCustomer_ID"]);
-                        var outerRouteID = ConvertService.ConvertToString(rows[0]["Data"]);
+                        var ksCustomerId = ConvertService.ConvertToString(row["KSCustomer_ID"]);
+                        var outerRouteID = ConvertService.ConvertToString(row["Data"]);
 
                         #region KS2_OuterRouteID
                         sbCmd.Clear();
@@ -299,7 +302,7 @@
                         }
 
                         #endregion KS2_OuterRouteID
-                        dsOptions.Tables[0].Rows.Remove(rows[0]);
+                        dsOptions.Tables[0].Rows.Remove(row);
 
                     }
                     // The remaining rows are copied into a SQL temp table on this same connection.
